The play-limit manager is hard to follow and easy to break. The cap at the maximum count is written out twice. The stored count is read and written by hand in several places. GetPLInfo builds its result field by field, has two exits that fill it differently, and mixes regeneration with formatting the wait text. CostPL detects the "was full" case with arithmetic done after the count changes. The logic should read plainly, with each rule stated once, so that a later change to the maximum or the regeneration period cannot miss a spot. Behaviour must stay exactly as it is.

The manager keeps two values in PlayerPrefs: the points left, under _keyLeftPL, and the timestamp the regeneration countdown started at. The rule that no count goes above _maxPlayLimit is written out twice. GetLeftPL reads the stored value and lowers it to the maximum if it is larger. AddLeftPL adds to that result and then applies the same if-block before calling PlayerPrefs.SetInt itself. ReducePL calls PlayerPrefs.SetInt directly as well. So three methods touch the storage key, and two of them repeat the cap.

I want the cap in one place and the write in one place. A small private method that returns Math.Min of an amount and _maxPlayLimit does exactly what the two if-blocks do: they only change the value when it is larger than the maximum, and so does Min. A second private method caps an amount and writes it under _keyLeftPL. GetLeftPL then becomes a single return that caps the stored value. AddLeftPL stores GetLeftPL plus the addition. ReducePL stores crrVal minus one once it has checked that crrVal is above zero. For ReducePL the cap is a no-op, because crrVal is at most the maximum and the stored value is one less. Sending it through the same write still means every write obeys the rule the header comment states. Math comes from System, which the file already imports.

GetPLInfo is the larger problem. It declares a PLInfo, creates it with new, and then assigns zero to fields that the default constructor already leaves at zero, and string.Empty to a string field it would leave null. It has two ways out. The first run, when the stored timestamp is 0, returns early with LeftPL forced to _maxPlayLimit. Every other run falls through three levels of nesting to a shared tail, which reads LeftPL again and formats NextRegenSec as minutes and seconds. The regeneration step sits in the middle of that nesting, tied to the result struct through plInfo.NextRegenSec. So one method handles storage side effects, the regen arithmetic and display formatting all at once.

I split GetPLInfo along those lines. One private helper builds the struct from a count and a number of seconds. It sets MaxPL, LeftPL and NextRegenSec, and fills NextRegenDisp with the "(MM:SS)" text only when the seconds are above zero, otherwise string.Empty. Both exits then go through this builder. The first-run branch still calls SetCountdownStartAt(now) and AddLeftPL(_maxPlayLimit) before it returns a struct built from _maxPlayLimit and 0. That is what it returns today: LeftPL at the maximum, no wait, empty text.

I deliberately keep that branch passing the literal maximum instead of re-reading GetLeftPL. GetLeftPL caps from above but does not stop negative values. If stored data ever held a negative count, AddLeftPL(_maxPlayLimit) could leave it below the maximum, and a re-read would report something different from today. Passing the maximum keeps the result identical in every case.

The regeneration step becomes a private method that takes at and now and returns the seconds until the next point. If the count is already at the maximum, it returns 0 and touches nothing. This matches the old inner condition, curr < _maxPlayLimit, which left NextRegenSec at 0 and skipped all writes. Otherwise it computes past and regenCnt exactly as before. When regenCnt is positive it calls AddLeftPL and moves the start forward by regenCnt times _toRegenerateCD. If the count has reached the maximum afterwards it returns 0; otherwise it returns _toRegenerateCD minus past modulo _toRegenerateCD. GetPLInfo only calls this helper when now is greater than at, the same guard as today, and then builds the result from a fresh GetLeftPL and the returned seconds.

Early returns replace the two nested ifs. The conditions are the exact negations of the old ones, so the reads and writes happen in the same order and under the same circumstances.

One comment needs attention as it moves. It walks through at 1000 and now 8300 and ends with a wait of 3500 seconds shown as (58:20). The regen arithmetic really does give that remainder. But with _maxPlayLimit at 1, two regenerations reach the cap, and the code then reports no wait at all. The comment now sits directly above the check that returns 0 at the cap, so I reword it slightly: the wait is shown only while the count stays below the maximum. The numbers stay as they are, and the comment no longer reads as a promise the code does not keep.

Two cases check the equivalence. First, the stored start is 1000, now is 8300, and the count is 0. Today past is 7300 and regenCnt is 2. AddLeftPL(2) caps the count at 1, the start becomes 1000 plus 7200, which is 8200, chk equals the maximum, NextRegenSec stays 0, and GetPLInfo returns LeftPL 1 with an empty display. Under the new lines the helper makes the same two writes, sees the count at the maximum, returns 0, and the builder produces LeftPL 1, NextRegenSec 0 and string.Empty.

Second, the start is 1000, now is 2000, and the count is 0. Today regenCnt is 0, so nothing is written, and NextRegenSec is 3600 minus 1000, which is 2600. That formats as 43 minutes and 20 seconds, "(43:20)". The new helper returns 2600, and the builder divides and takes the remainder by 60 in the same way and formats both parts with "D2", giving the same text. I drop the (int) casts from the old formatting because both operands are already int. The concatenation of parentheses and colon is unchanged.

CostPL decides whether to restart the countdown by checking after ReducePL that GetLeftPL equals _maxPlayLimit minus one. It is a roundabout way of asking whether the count was full before the spend, and the comment above it says exactly that. Since GetLeftPL never reports more than the maximum, a value v drops to v minus one, and v minus one equals the maximum minus one only when v was the maximum. So I read the count once before ReducePL, keep whether it is at or above the maximum, and test that flag inside the success branch. When ReducePL fails the flag is never used, just as the old check never ran. The comment stays true as written.

GetTimeStampNow builds a DateTime from DateTime.UtcNow.Ticks only to subtract an epoch built inline on every call. Subtracting DateTimes compares ticks and ignores Kind, so DateTime.UtcNow minus a static readonly epoch built once, with DateTimeKind.Utc to make its meaning explicit, gives the same TimeSpan. Convert.ToInt32 still rounds TotalSeconds the same way. The method stays public static with the same signature.

Nothing outside the class changes. ReducePL and SetCountdownStartAt keep their protected signatures, and AddLeftPL keeps its default argument. The PLInfo struct and both PlayerPrefs keys are untouched, so saved data reads the same. The arcade option screen calls GetPLInfo and the menu tests assert on GetLeftPL, and both get the same values as before.

A test should cover the first run with timestamp 0: full count, empty display. It should cover the at 1000 and now 2000 case for "(43:20)", and the at 1000 and now 8300 case, which should move the start to 8200 and report no wait. Finally, spending from full should reset the start to the current time, while spending from zero should return false and leave the start alone.

@@ -28,37 +28,40 @@
 
 	int _maxPlayLimit = 1;
 
+	private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public static int GetTimeStampNow()
 	{
 		// Seconds since the Unix epoch, in UTC, converted to int.
-		return System.Convert.ToInt32( ( new DateTime(System.DateTime.UtcNow.Ticks) - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds );
+		return System.Convert.ToInt32( (DateTime.UtcNow - _unixEpoch).TotalSeconds );
 	}
 
 	public int GetLeftPL()
 	{
-		var crrVal = PlayerPrefs.GetInt (_keyLeftPL, 0);
-		if (crrVal > _maxPlayLimit) {
-			crrVal = _maxPlayLimit;
-		}
-		return crrVal;
+		return CapToMax (PlayerPrefs.GetInt (_keyLeftPL, 0));
 	}
 
 	public void AddLeftPL(int addition=1)
 	{
-		var crrVal = GetLeftPL ();
-		crrVal += addition;
-		if (crrVal > _maxPlayLimit) {
-			crrVal = _maxPlayLimit;
-		}
-		PlayerPrefs.SetInt (_keyLeftPL, crrVal);
+		StoreLeftPL (GetLeftPL () + addition);
+	}
+
+	// Every count read or written goes through here, so the cap is stated once.
+	private int CapToMax(int amount)
+	{
+		return Math.Min (amount, _maxPlayLimit);
+	}
+
+	private void StoreLeftPL(int amount)
+	{
+		PlayerPrefs.SetInt (_keyLeftPL, CapToMax (amount));
 	}
 
 	protected bool ReducePL()
 	{
 		var crrVal = GetLeftPL ();
 		if (crrVal > 0) {
-			crrVal--;
-			PlayerPrefs.SetInt (_keyLeftPL, crrVal);
+			StoreLeftPL (crrVal - 1);
 			return true;
 		}
 
@@ -78,13 +81,6 @@
 
 	public PLInfo GetPLInfo()
 	{
-		PLInfo plInfo;
-		plInfo = new PLInfo ();
-		plInfo.MaxPL = _maxPlayLimit;
-		plInfo.LeftPL = 0;
-		plInfo.NextRegenSec = 0;
-		plInfo.NextRegenDisp = string.Empty;
-
 		var now = FreeCharactorPlayLimitMgr.GetTimeStampNow ();
 		var at = GetCountdownStartAt ();
 		// A zero timestamp means nothing was stored yet, so the first call starts the countdown
@@ -93,47 +89,61 @@
 			SetCountdownStartAt (now);
 			AddLeftPL (_maxPlayLimit);
 
-			plInfo.LeftPL = _maxPlayLimit;
-
-			return plInfo;
+			return MakePLInfo (_maxPlayLimit, 0);
 		}
 
+		var nextRegenSec = 0;
 		if (now > at) {
-			var curr = GetLeftPL ();
-			if (curr < _maxPlayLimit) {
-				var past = now - at;
-				// Example: at 1000 and now 8300 give past 7300 and two regenerations, which
-				// AddLeftPL caps at the maximum. The new start becomes 8200, and the wait is 3600
-				// minus 100, or 3500 seconds, shown as (58:20).
-				var regenCnt = past / _toRegenerateCD;
+			nextRegenSec = RegenerateSince (at, now);
+		}
+		return MakePLInfo (GetLeftPL (), nextRegenSec);
+	}
 
-				if (regenCnt > 0) {
-					AddLeftPL (regenCnt);
-					SetCountdownStartAt (at + (regenCnt * _toRegenerateCD));
-				}
+	// Credits one point per full hour since the countdown start and moves the start forward by
+	// the hours used. Returns the seconds until the next point, or 0 when the count is full.
+	private int RegenerateSince(int at, int now)
+	{
+		if (GetLeftPL () >= _maxPlayLimit) {
+			return 0;
+		}
 
-				var chk = GetLeftPL ();
-				if (chk < _maxPlayLimit) {
-					plInfo.NextRegenSec = _toRegenerateCD - (past % _toRegenerateCD);
-				}
-			}
+		var past = now - at;
+		// Example: at 1000 and now 8300 give past 7300 and two regenerations, which
+		// AddLeftPL caps at the maximum. The new start becomes 8200; while the count stays
+		// below the maximum, the wait is 3600 minus 100, or 3500 seconds, shown as (58:20).
+		var regenCnt = past / _toRegenerateCD;
+
+		if (regenCnt > 0) {
+			AddLeftPL (regenCnt);
+			SetCountdownStartAt (at + (regenCnt * _toRegenerateCD));
 		}
-		plInfo.LeftPL = GetLeftPL ();
-		if (plInfo.NextRegenSec > 0) {
-			var min = (int)(plInfo.NextRegenSec / 60);
-			var sec = (int)(plInfo.NextRegenSec % 60);
 
-			plInfo.NextRegenDisp = "(" + min.ToString ("D2") + ":" + sec.ToString ("D2") + ")";
+		if (GetLeftPL () >= _maxPlayLimit) {
+			return 0;
+		}
+		return _toRegenerateCD - (past % _toRegenerateCD);
+	}
+
+	private PLInfo MakePLInfo(int leftPL, int nextRegenSec)
+	{
+		PLInfo plInfo = new PLInfo ();
+		plInfo.MaxPL = _maxPlayLimit;
+		plInfo.LeftPL = leftPL;
+		plInfo.NextRegenSec = nextRegenSec;
+		plInfo.NextRegenDisp = string.Empty;
+		if (nextRegenSec > 0) {
+			plInfo.NextRegenDisp = "(" + (nextRegenSec / 60).ToString ("D2") + ":" + (nextRegenSec % 60).ToString ("D2") + ")";
 		}
 		return plInfo;
 	}
 
 	public bool CostPL()
 	{
+		var wasFull = GetLeftPL () >= _maxPlayLimit;
 		if (ReducePL ()) {
 			// Only the spend that takes the count down from full starts the timer, so regeneration
 			// counts from that moment and not from an older timestamp.
-			if (GetLeftPL () == (_maxPlayLimit - 1)) {
+			if (wasFull) {
 				SetCountdownStartAt (GetTimeStampNow ());
 			}
 			return true;
